The Modbus data store takes writes from the protocol side and from the device model side, but nothing in the process can learn that a value has changed. Anything that wants to react has to poll, copying spans out and comparing them with its last copy, and it can miss a value that changes and changes back between polls. Let interested code be told, after the new values are stored, which area and which address span really changed. Writes that repeat the current values should cause no notice. Existing reads and writes must behave as they do today.

The four write methods all end the same way: they take the write lock, assign into the chosen array and release the lock. They return void and tell nobody anything. The knowledge that a coil or register has just taken a new value exists for an instant inside that lock and is then lost, because the old value is overwritten without being looked at.

That matters because the store has more than one writer. The codec writes coils and holding registers on behalf of a master, and the thing model registry writes whole encoded values into whichever area a property maps to. Code that wants to follow either of them can only call a read method on a timer and compare the result with its previous copy. That costs a copy per poll, adds delay, and misses a coil that goes on and off again between two polls.

The store is the right place for this. I could have the codec announce its own writes, but then a change made through the registry would go unannounced, and the reverse would hold if the registry did it. Every write passes through these four methods, and only here can the old and new values be compared under the same lock. Comparing outside would need a read followed by a write, and another writer could slip in between the two.

I considered a version counter per area, which a poller could check cheaply before copying. It makes polling lighter but leaves it polling, and it cannot say which addresses moved. An event fits the need better. It carries the area, the first address and a count, typed as ushort so a handler can hand them straight to ReadBits or ReadRegisters.

I leave the values themselves out of the notice on purpose. The event has to be raised after the write lock is released, so two threads writing the same register can store in one order and notify in the other. If notices carried values, a handler could end up holding the older one as its latest. With only a span, the handler reads the store again and sees whatever is current, so a late notice costs one needless read and nothing worse.

Raising it outside the lock is not optional. The lock is a ReaderWriterLockSlim created with its default constructor, which does not allow recursion. A handler that called a read method while its own thread held the write lock would get a LockRecursionException, and reading back is the first thing most handlers will do. A slow handler under the lock would also stall readers of all four areas. So each method notes what changed inside the try block, releases in finally, and notifies only afterwards.

For a single address the comparison is one inequality before the assignment. For several addresses I want the smallest span that covers every entry that differs, so both multi-value methods share a generic helper that stores the values and tracks the first and last differing address. One span can include unchanged entries in the middle. A list of separate runs would be more exact, but it would allocate more and give handlers more to do for little gain.

Take holding registers 100 to 102 holding 5, 6, 9, and a write of 5, 7, 9 starting at 100. Today the loop assigns all three and the method returns in silence. With the change the same three assignments happen, the first and last differing address are both 101, and the notice says start 101, count 1. If registers 10 to 13 hold 1, 2, 3, 4 and receive 9, 2, 3, 8, the notice says start 10, count 4, because the two ends differ even though the middle does not.

Writing 5, 7, 9 to 100 a second time finds no difference, so the helper returns a count of zero and no notice goes out. That matters for masters that rewrite the same block on every cycle, which would otherwise flood handlers. It also lets a handler that writes a derived value back into the store settle: once the derived value stops changing, the chain stops, although a handler that keeps producing new values will still recurse without end.

The bounds hold without new checks. The range check ahead of the lock already casts the value count to ushort with overflow checking, so a span is never longer than 65535 entries and its count fits the notice. Its start is an array address, which fits too. I still cast with checked when building the notice, so a later mistake in the span arithmetic fails loudly instead of wrapping.

Handlers run on the thread that wrote, and an exception from one passes out of the write method. The values are already stored by then, so the caller sees a failure for a write that took effect. Swallowing the exception would hide faults, and the store has no place to report them, so I state the behaviour in the event's comment instead. The codec wraps its store calls in a commit step, and whether it holds a lock of its own during that step still has to be checked before a handler does slow work. With no subscriber, writers get the same stored values as before and the only extra cost is the comparison.

Tests should pin down the two span examples for registers and one for bits, the silent repeat for all four methods, and a single-address write reporting count 1. One test should have the handler call ReadRegisters on the reported span and find the new values, since that fails at once if the notice ever moves inside the lock. Another should let a handler throw and confirm that the value is stored and that a later write still goes through, which shows the lock was released. A rejected write, for example one with an empty list, should raise its range exception and no notice.

@@ -3,8 +3,15 @@
  * by one reader-writer lock. Reads copy the requested span into a new array under the read lock.
  * Writes update under the write lock, so a reader never sees a multi-address write half done.
  * Range errors and wrong areas throw ArgumentOutOfRangeException.
+ * Each write that alters at least one value raises Changed after the lock is released.
  */
 namespace DRALALIN.Protocols.Modbus;
+
+/// <summary>
+/// Names the smallest address span that covers every entry altered by one write. It carries no
+/// values; read the span from the store to get the current ones.
+/// </summary>
+public sealed record ModbusDataChange(ModbusArea Area, ushort Start, ushort Count);
 
 /// <summary>
 /// 四类 Modbus 数据区的线程安全存储，索引直接对应协议地址。
@@ -22,6 +29,14 @@
     private readonly bool[] _discreteInputs = new bool[0x10000];
     private readonly ushort[] _holdingRegisters = new ushort[0x10000];
     private readonly ushort[] _inputRegisters = new ushort[0x10000];
+
+    /// <summary>
+    /// Raised on the writing thread once the new values are stored and the lock is released, so
+    /// handlers may read or write the store. Writes that repeat the current values raise nothing.
+    /// Notices of concurrent writes can arrive in a different order than the writes themselves.
+    /// An exception from a handler reaches the writer, although its values are already stored.
+    /// </summary>
+    public event EventHandler<ModbusDataChange>? Changed;
 
     public bool[] ReadBits(ModbusArea area, ushort start, ushort count)
     {
@@ -71,9 +86,16 @@
             ModbusArea.DiscreteInputs => _discreteInputs,
             _ => throw new ArgumentOutOfRangeException(nameof(area))
         };
+        bool changed;
         _lock.EnterWriteLock();
-        try { target[address] = value; }
+        try
+        {
+            changed = target[address] != value;
+            target[address] = value;
+        }
         finally { _lock.ExitWriteLock(); }
+
+        RaiseChanged(area, address, changed ? 1 : 0);
     }
 
     public void WriteBits(ModbusArea area, ushort start, IReadOnlyList<bool> values)
@@ -87,9 +109,12 @@
         // The checked cast throws OverflowException for more than 65535 values instead of
         // wrapping.
         EnsureRange(start, checked((ushort)values.Count), target.Length);
+        (int Start, int Count) span;
         _lock.EnterWriteLock();
-        try { for (var index = 0; index < values.Count; index++) target[start + index] = values[index]; }
+        try { span = Store(target, start, values); }
         finally { _lock.ExitWriteLock(); }
+
+        RaiseChanged(area, span.Start, span.Count);
     }
 
     public void WriteRegister(ModbusArea area, ushort address, ushort value)
@@ -100,9 +125,16 @@
             ModbusArea.InputRegisters => _inputRegisters,
             _ => throw new ArgumentOutOfRangeException(nameof(area))
         };
+        bool changed;
         _lock.EnterWriteLock();
-        try { target[address] = value; }
+        try
+        {
+            changed = target[address] != value;
+            target[address] = value;
+        }
         finally { _lock.ExitWriteLock(); }
+
+        RaiseChanged(area, address, changed ? 1 : 0);
     }
 
     public void WriteRegisters(ModbusArea area, ushort start, IReadOnlyList<ushort> values)
@@ -114,9 +146,44 @@
             _ => throw new ArgumentOutOfRangeException(nameof(area))
         };
         EnsureRange(start, checked((ushort)values.Count), target.Length);
+        (int Start, int Count) span;
         _lock.EnterWriteLock();
-        try { for (var index = 0; index < values.Count; index++) target[start + index] = values[index]; }
+        try { span = Store(target, start, values); }
         finally { _lock.ExitWriteLock(); }
+
+        RaiseChanged(area, span.Start, span.Count);
+    }
+
+    /// <summary>
+    /// Stores the values and returns the smallest span covering every entry that differs from
+    /// before, with a count of zero if none does. The caller must hold the write lock.
+    /// </summary>
+    private static (int Start, int Count) Store<T>(T[] target, int start, IReadOnlyList<T> values)
+        where T : IEquatable<T>
+    {
+        var first = -1;
+        var last = -1;
+        for (var index = 0; index < values.Count; index++)
+        {
+            var address = start + index;
+            var value = values[index];
+            if (!target[address].Equals(value))
+            {
+                if (first < 0) first = address;
+                last = address;
+            }
+
+            target[address] = value;
+        }
+
+        return first < 0 ? (start, 0) : (first, last - first + 1);
+    }
+
+    private void RaiseChanged(ModbusArea area, int start, int count)
+    {
+        // Must run outside the lock: it is not recursive, so a handler that reads would throw.
+        if (count == 0) return;
+        Changed?.Invoke(this, new ModbusDataChange(area, checked((ushort)start), checked((ushort)count)));
     }
 
     private static void EnsureRange(ushort start, ushort count, int length)
